Oracle commits every DDL statement as it runs, so a migration that stops halfway leaves its new tables and columns behind. Running the generated statements again then fails on the first object that already exists, and someone has to clean up by hand. We want an opt-in setting on the migration builder, off by default, that makes table and column creation safe to repeat, including the update-help index and any separate unique constraint. Whatever already exists is left as it is, whatever is missing is still created, and every other database error still surfaces. With the setting off, the generated SQL must not change.

Table creation here has two shapes. Without the update-help column, GetCreateTableSql yields the bare CREATE TABLE text. With it, the method yields one anonymous block holding two execute immediate lines, the first for the table and the second for its index. Column creation returns the add-column statements, including any separate unique constraint, and appends an index statement when the new column is the update-help one. None of these shapes tolerates an object that is already present.

That matters on Oracle because DDL commits implicitly. A migration that fails at its fifth statement cannot roll back the first four, so the natural response, fixing the cause and running it again, stops at once with ORA-00955 for a table or ORA-01430 for a column. The update-help block has a subtler version of this. If the table is created and the index then fails, the table stays, and a second run never reaches the index because the table statement raises first.

I want a public boolean property on the builder, SkipExistingObjects, false unless set. A property leaves every method signature alone, so the class still satisfies its interface and the current way of constructing it keeps working. An extra parameter on the two creation methods would instead need overloads beside the interface members, and code holding the builder through the interface could not reach them anyway.

There are two ways to skip an existing object: ask the data dictionary first, or attempt the statement and swallow the specific error. Asking first means reproducing the name casing and quoting that the other builders apply, and it leaves a gap between the check and the creation. Attempting the statement lets Oracle decide. The file already relies on anonymous blocks with execute immediate, so a handler around that form fits what is there. The handler compares sqlcode with a short list and re-raises everything else, which keeps a missing privilege or a bad type as loud as it is today.

The lists have to be narrow and differ by statement. The table gets -955 only. The index gets -955 and -1408, because a repeat may collide on the name or, if the name differs between runs, on the column list being indexed already. The column statements get -1430 and -2261, the second covering a unique key that is already in place. I leave out ORA-02264, since it can also mean that a constraint on some other table owns the name, and hiding that could leave a column or constraint missing without a word.

For the block with two statements, one handler around the whole thing would be wrong. An existing table would jump straight to the handler and the index would be skipped, which is exactly the half-finished state I want to repair. So each statement gets its own nested block inside the outer begin and end, and the index is attempted whether or not the table was there.

Quoting needs the most care. Text placed inside execute immediate must have its single quotes doubled, and today the choice between Common.InsertValueQuoteWithEscape and Common.InsertValueQuote depends on useClob alone. With the setting on, a plain table is embedded too, so the escaping variant has to be chosen when either condition holds. The add-column statements arrive in standalone form, so I double their quotes when wrapping them. For the column path's index I request the same false, false form that the table block already embeds, instead of the standalone form with true at the end.

Take a plain table whose create text is CREATE TABLE T (A NUMBER). At present the sequence yields exactly that string, and a second execution raises ORA-00955. With the setting on, it yields a block whose execute immediate line carries the same text, followed by a handler that re-raises only if sqlcode is not in (-955). A second execution therefore ends quietly, while ORA-01031 for insufficient privileges still reaches the caller. With the setting off, the yielded string is still the bare create text.

For a column, suppose an add statement contains DEFAULT 'A'. Now it is returned untouched. With the setting on, it is returned inside a block where that fragment reads DEFAULT ''A'', which Oracle turns back into 'A' when it parses the literal. The number and order of statements stay the same, because each one is wrapped individually through Select and the index is still appended last.

One timing detail deserves a comment on the property. GetCreateTableSql is an iterator, so it reads the setting when the sequence is enumerated, whereas GetCreateColumnSql reads it during the call. Setting it before requesting any statements gives the expected result for both, and the documentation should say so.

There are limits I accept. Skipping means skipping: an existing table or column with a different definition is not altered, and -955 also appears when a view or another object owns the name. That is why this is opt-in. A PL/SQL string literal is capped at 32767 bytes, so an extremely wide plain table that works as a bare statement could exceed it once embedded; the update-help form already lives with that. Primary keys, renames, views and procedures are outside this setting, and the property comment says that only table and column creation are covered.

Tests should pin the default output for a plain table, an update-help table and both kinds of column, so that nothing shifts while the setting is off. With it on, they should check for doubled quotes around a default value, separate handlers for table and index, and the exact code list for each statement. A run against a real database should execute every sequence twice, and once more after dropping only the index, to confirm that the index comes back. The same run should confirm that repeating a separate unique constraint reports ORA-02261.

@@ -4,6 +4,8 @@
  * Only table and column creation add logic of their own: both treat the update-help column
  * specially and create an index for it. Methods that use yield return build nothing until the
  * sequence is enumerated.
+ * With SkipExistingObjects set, table and column creation can be repeated: every statement is
+ * wrapped in a block that ignores only the errors saying that its object is already there.
  */
 using Oracle.ManagedDataAccess.Client;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -19,26 +21,58 @@
 {
     public class MigrateSqlBuilder : IMigrateSqlBuilderBase
     {
+        // ORA-00955: name is already used by an existing object.
+        private const string NameAlreadyUsedError = "-955";
+        // ORA-01408: such column list already indexed.
+        private const string ColumnListAlreadyIndexedError = "-1408";
+        // ORA-01430: column being added already exists in table.
+        private const string ColumnAlreadyExistsError = "-1430";
+        // ORA-02261: such unique or primary key already exists in the table.
+        private const string UniqueKeyAlreadyExistsError = "-2261";
+
+        /// <summary>
+        /// When true, the statements that create tables and columns leave objects that already exist
+        /// as they are instead of failing, so an interrupted migration can be run again. Other
+        /// statements are not affected. Set it before requesting statements, because table creation
+        /// reads it only when its sequence is enumerated. The default is false.
+        /// </summary>
+        public bool SkipExistingObjects { get; set; }
+
         public IEnumerable<string> GetCreateTableSql(string destSchema, string tableName, List<FgcColumnDefine> columnDefines, FgcPrimaryKeyDefine pkDefine)
         {
             StringBuilder sb = new StringBuilder();
             // The check ignores case, so any spelling of the update-help column name switches to
             // the block form.
             bool useClob = columnDefines.Any(columnDefine => StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, FgcDBNameManager.UpdateHelpColumnName) == 0);
-            // With that column present, the CREATE TABLE text is embedded in a quoted execute
-            // immediate string, so literals inside it are built with doubled quotes.
-            string createTableSql = TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine, useClob ? Common.InsertValueQuoteWithEscape: Common.InsertValueQuote);
+            bool skipExisting = SkipExistingObjects;
+            // With that column present, or when existing objects are skipped, the CREATE TABLE text
+            // is embedded in a quoted execute immediate string, so literals inside it are built
+            // with doubled quotes.
+            bool embedded = useClob || skipExisting;
+            string createTableSql = TableSqlBuilder.GetCreateTableSql(destSchema, tableName, columnDefines, pkDefine, embedded ? Common.InsertValueQuoteWithEscape: Common.InsertValueQuote);
             if (useClob)
             {
                 // The anonymous block creates the table and the index on the update-help column
                 // together and is yielded as one string.
                 sb.AppendLine("begin");
-                sb.AppendLine($"    execute immediate '{createTableSql}';");
                 string createNcSql = TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string>() { FgcDBNameManager.UpdateHelpColumnName }, false, false);
-                sb.AppendLine($"    execute immediate '{createNcSql}';");
+                if (skipExisting)
+                {
+                    // Each statement has its own handler, so a missing index is still created when
+                    // the table is already there.
+                    sb.Append(GetSkipExistingSql(createTableSql, NameAlreadyUsedError));
+                    sb.Append(GetSkipExistingSql(createNcSql, NameAlreadyUsedError, ColumnListAlreadyIndexedError));
+                }
+                else
+                {
+                    sb.AppendLine($"    execute immediate '{createTableSql}';");
+                    sb.AppendLine($"    execute immediate '{createNcSql}';");
+                }
                 sb.AppendLine("end;");
                 yield return sb.ToString();
             }
+            else if (skipExisting)
+                yield return GetSkipExistingSql(createTableSql, NameAlreadyUsedError);
             else
                 yield return createTableSql;
         }
@@ -54,11 +88,19 @@
             // Add-column statements, including any separate unique constraint, come before the
             // index.
             var sqls = alterTableColumnPreBuilder.GetAddColumnSql(destSchema, tableName, columnDefine);
+            bool skipExisting = SkipExistingObjects;
+            if (skipExisting)
+            {
+                // These statements are built to run on their own, so their quotes are doubled here.
+                sqls = sqls.Select(sql => GetSkipExistingSql(sql.Replace("'", "''"), ColumnAlreadyExistsError, UniqueKeyAlreadyExistsError));
+            }
             if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, FgcDBNameManager.UpdateHelpColumnName) == 0)
             {
+                // When wrapped, the index uses the same form that the create table block embeds.
+                string createNcSql = TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string>() { FgcDBNameManager.UpdateHelpColumnName }, false, !skipExisting);
                 // Append keeps the sequence lazy and places the index creation after the column
                 // exists.
-                sqls = sqls.Append(TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName, FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string>() { FgcDBNameManager.UpdateHelpColumnName }, false, true));
+                sqls = sqls.Append(skipExisting ? GetSkipExistingSql(createNcSql, NameAlreadyUsedError, ColumnListAlreadyIndexedError) : createNcSql);
             }
             return sqls;
         }
@@ -110,5 +152,24 @@
             StoredProcedureSqlBuilder sqlBuilder = new StoredProcedureSqlBuilder();
             return sqlBuilder.GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
+
+        /// <summary>
+        /// Wraps a statement in a block that ignores the given error codes and raises all others.
+        /// Quotes inside the statement must already be doubled.
+        /// </summary>
+        private static string GetSkipExistingSql(string embeddedSql, params string[] existingErrors)
+        {
+            string errorList = string.Join(", ", existingErrors);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("begin");
+            sb.AppendLine($"    execute immediate '{embeddedSql}';");
+            sb.AppendLine("exception");
+            sb.AppendLine("    when others then");
+            sb.AppendLine($"        if sqlcode not in ({errorList}) then");
+            sb.AppendLine("            raise;");
+            sb.AppendLine("        end if;");
+            sb.AppendLine("end;");
+            return sb.ToString();
+        }
     }
 }
